The Boshy tests stop short of half the swipe cycle. Nothing checks the back swing beyond a single angle 0.1 s in: not its linear climb, not that it lasts one 0.5 s pass, not that it stops at maxAngle. Swipe damage is only checked while the arm rests during the telegraph, so a blade or nested tip that stops registering hits once the arm rotates would go unnoticed. I want coverage for the full back swing, and for a hero in the arm's path being hit once on the forward sweep and again when the back swing returns.

The fixture builds Boshy at the origin with a swipe arm whose blade sits at local x 2 and whose tip sits 1.5 further out. A rotation of the arm by its z angle carries both along. The existing angle checks cover only the forward pass. AfterTheTelegraphTheSwipeTurnsFromMaxAngleWithTheCooldown pins 86.4° one frame in and 43.2° after 0.24 s more. EndOfPassReturnsAndTelegraphsAgainOrSwipesBack reaches AttackBack with seed 2 and checks a single value, 18° at 0.1 s. That one number cannot tell a linear climb from any other curve through the same point. It also says nothing about how long the back pass lasts or whether the arm stops at maxAngle or runs past it.

Damage has a similar gap. SwipeChildrenHitTheHeroOncePerContact moves the hero through four spots within the first 0.24 s. The test's own comment says this is inside the 0.4 s telegraph, so the arm is at rest. The colliders are therefore only ever tested in their unrotated layout. The swipe's real job is to sweep an arc, so the most important case is untested: a hero standing in that arc gets hit when the rotating blade or tip passes over it.

I'll add two tests. The first runs the back swing from start to end. After EndPass(SwipeState.Attack, 2) the state is AttackBack with no time elapsed. The existing test shows this: Run(0.1f) straight after EndPass gives exactly 90 × 0.1 / 0.5. One Step(0.02f) should then give 90 × 0.02 / 0.5 = 3.6°. Run(0.24f) after that puts 0.26 s into the pass and gives 90 × 0.26 / 0.5 = 46.8°. Three points on the same line, 0, 3.6 and 46.8, make a much firmer case for linearity than one point. I also check that the boss decision is still SwipeTwo halfway through.

To pin the length of the pass, I use the frame count that StepUntil already returns. After 0.26 s, 0.24 s remain, which is 12 frames of 0.02 s. I give it the same two frames of slack that the telegraph check allows, so the range is 12 to 14. Inside the same wait I track the highest angle seen while the state is still AttackBack. On the last such frame at least 0.48 s have passed, so the arm stands at 86.4° or more. An arm that overshoots would show more than 90. I assert a range from just under 86.4 to just over 90. That catches a back swing that stops early as well as one that wraps past maxAngle. One caveat: eulerAngles.z wraps into 0..360, so a small negative angle would read as a large value. It would fail the upper bound, which is the right result.

The second test puts the hero in the tip's arc. The swipe is a child of the boss at the origin, so a rotation of 90° about z maps local +x onto world +y. At maxAngle the tip therefore spans y 3..4 around x 0, and the blade spans y 1.5..2.5. A hero at (0, 3.5) sits on the tip at maxAngle, well clear of the body's radius-1 circle. It is also clear of the arm at rest along +x, where the tip covers x 3..4 near y 0. I'll note this geometry in the Build summary so later readers don't have to work it out again.

The test runs in three phases. Through the telegraph, health stays at 100. I record the health on each frame while the state is still Telegraph, instead of asserting right after the state flips to Attack. On the flip frame the arm may already be rotated, and the trigger could probably fire on that frame or the next. Reading the last Telegraph value avoids depending on that ordering. Next, the attack pass starts with the tip on the hero and sweeps it down toward +x. The contact lasts a few frames, since the tip moves about 0.22 units per 3.6° frame at radius 3.5. It should still cost SwipeDamage once, taking health to 90. Seed 2 ends that pass in AttackBack, the same branch the existing test uses. Finally, the back swing climbs back to maxAngle and brings the tip onto the hero again. The tip left in between, so this is a new contact, the same rule the at-rest test uses when it returns to x 2. Health should end at 80.

Holding the hero in place is the awkward part. The existing test can simply set _hero.transform.position because each visit lasts only 0.06 s. Here the hero has to stay put for more than a second. A hit probably applies knockback, and the hero may be subject to gravity. Either one would carry it off the arc, and the second hit would silently not happen. So I'll add a small Hold helper. It writes the position back and, if the hero has a Rigidbody2D, zeroes its velocity. Calling it before every stepped frame limits any drift to what happens within one 0.02 s frame. I'll check that the hero built by SceneBuilder really carries a Rigidbody2D. TryGetComponent keeps the helper harmless if it does not.

EndPass needs a matching hook. As written it runs two StepUntil loops and reseeds Random inside the second, and there is no way to run anything else on those frames. I'll give it an optional Action parameter that defaults to null and is invoked in both loops, before the seeding in the second. Existing calls pass two arguments, so they compile and behave exactly as before. A null action is skipped through the null-conditional invoke.

I considered a dedicated "run this pass while holding the hero" helper. A generic per-frame hook is smaller, though. It also keeps the seed handling in one place, which matters because the reseeding order is what makes the end-of-pass choice repeatable. Calling Hold before InitState does not disturb that, because Hold draws nothing from Random.

StepUntil evaluates its condition once more after the last step. With the hook, Hold therefore runs one extra time after the pass has ended. That is harmless: it only sets a position and a velocity, and no frame is stepped afterward inside that wait. For the two plain StepUntil waits in the new test, I put Hold at the top of the lambda for the same reason. It runs before each step, and the condition result is read after it.

Some behavior is outside what these tests claim. After AttackBack ends I don't assert which state comes next. The file doesn't yet establish what the boss chooses at the end of a back swing, and guessing would make the test brittle. The hit test stops as soon as the state leaves AttackBack. The frame that ends the pass runs physics with the arm at or near 90°, and the 86.4° frame before it already overlaps the hero. So the second contact is probably registered by then.

I'll also update the class header. It currently names StepUntil and EndPass as the clock helpers. It should mention that EndPass can run work on every frame and that Hold keeps the hero in the arm's path. Otherwise a reader following the header would miss why the sweep test pins the hero.

No existing assertion is relaxed or removed. The only change to shared code is EndPass's optional parameter. Everything else is new tests, a new helper and comments, so every current test runs exactly as it does today.

@@ -4,7 +4,9 @@
  * 0.02 s frames and checks states, angles, sounds and health. Build fills the fields of BoshyAI,
  * Swipe and SwipeChild by hand, so a test depends only on what it sets there. StepUntil and
  * EndPass move the clock forward to a state change. EndPass also reseeds UnityEngine.Random on
- * every frame, so the action chosen at the end of a pass can be repeated.
+ * every frame, so the action chosen at the end of a pass can be repeated, and can run extra work
+ * before each frame. Hold pins the hero in place, so a test can keep it in the arm's path while
+ * the arm sweeps over it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Boshy at the origin with its body part (radius 1) and a swipe of maxAngle 90 whose blade
-        /// spans x 1.5..2.5 and whose nested tip spans x 3..4 at rest.
+        /// spans x 1.5..2.5 and whose nested tip spans x 3..4 at rest. At maxAngle the arm points
+        /// along +y, so the blade spans y 1.5..2.5 and the tip y 3..4.
         /// </summary>
         private void Build(Vector2 heroPosition)
         {
@@ -98,16 +101,38 @@
             return frames;
         }
 
+        /// <summary>
+        /// Puts the hero back at position and stops it. Called before each frame, it keeps the
+        /// hero in the arm's path even if a hit knocks it back or it falls.
+        /// </summary>
+        private void Hold(Vector2 position)
+        {
+            _hero.transform.position = new Vector3(position.x, position.y, 0f);
+            if (_hero.TryGetComponent(out Rigidbody2D body))
+            {
+                body.velocity = Vector2.zero;
+            }
+        }
+
         private float Angle => _swipe.transform.eulerAngles.z;
 
-        /// <summary>Runs the pass to its end, where ChooseAction draws from the seeded Random.</summary>
-        private void EndPass(SwipeState pass, int seed)
+        /// <summary>
+        /// Runs the pass to its end, where ChooseAction draws from the seeded Random. eachFrame, if
+        /// given, runs before every frame of the wait, for example to hold the hero in place.
+        /// </summary>
+        private void EndPass(SwipeState pass, int seed, Action eachFrame = null)
         {
             // The seed is set just before each frame is stepped. That way the draw on the frame
             // that ends the pass starts from a known seed, whatever was drawn on earlier frames.
-            StepUntil(() => _swipe.State == pass);
-            StepUntil(() =>
-            {
+            // eachFrame runs first and draws nothing, so it leaves the seeded draw as it is.
+            StepUntil(() =>
+            {
+                eachFrame?.Invoke();
+                return _swipe.State == pass;
+            });
+            StepUntil(() =>
+            {
+                eachFrame?.Invoke();
                 UnityEngine.Random.InitState(seed);
                 return _swipe.State != pass;
             });
@@ -172,6 +197,35 @@
             // 0.1 s into the back swing the expected angle is 90 × 0.1 / 0.5 = 18°, so AttackBack
             // climbs from 0 rather than falling from 90.
             Assert.Equal(90f * 0.1f / 0.5f, Angle, 2);
+        }
+
+        [Fact]
+        public void BackSwingClimbsToMaxAngleInOnePass()
+        {
+            Build(new Vector2(-3f, 0f));
+            // Seed 2 ends the attack pass with a swing back, as in the test above.
+            EndPass(SwipeState.Attack, 2);
+            Assert.Equal(SwipeState.AttackBack, _swipe.State);
+            EngineHost.Step(0.02f);
+            // One frame in, the arm has climbed 90 × 0.02 / 0.5 = 3.6° from 0.
+            Assert.Equal(90f * 0.02f / 0.5f, Angle, 2);
+            EngineHost.Run(0.24f);
+            // 0.26 s in it stands at 90 × 0.26 / 0.5 = 46.8°, on the same straight line.
+            Assert.Equal(90f * 0.26f / 0.5f, Angle, 2);
+            Assert.Equal(SwipeState.AttackBack, _swipe.State);
+            Assert.Equal(BossDecision.SwipeTwo, _boshy.State);
+            float highest = Angle;
+            int frames = StepUntil(() =>
+            {
+                if (_swipe.State == SwipeState.AttackBack) highest = Mathf.Max(highest, Angle);
+                return _swipe.State != SwipeState.AttackBack;
+            });
+            // The remaining 0.24 s of the 0.5 s pass are 12 frames; the range allows up to two
+            // frames of slack, as for the telegraph.
+            Assert.InRange(frames, 12, 14);
+            // The last back swing frame is at least 0.48 s in, so the arm reaches 86.4° or more,
+            // and it stops at maxAngle instead of running past it.
+            Assert.InRange(highest, 90f * 0.48f / 0.5f - 0.01f, 90.01f);
         }
 
         [Fact]
@@ -194,6 +248,40 @@
         }
 
         [Fact]
+        public void TheSweepingTipHitsTheHeroInItsPathOncePerPass()
+        {
+            // At maxAngle the tip spans y 3..4 straight above the boss, so a hero held at (0, 3.5)
+            // lies on the tip's arc but away from the arm at rest along +x.
+            Vector2 place = new Vector2(0f, 3.5f);
+            Build(place);
+            var main = _hero.GetComponent<PlayerCharacterMain>();
+            float restHealth = 0f;
+            StepUntil(() =>
+            {
+                Hold(place);
+                if (_swipe.State == SwipeState.Telegraph) restHealth = main.currentHealth;
+                return _swipe.State == SwipeState.Attack;
+            });
+            // Through the telegraph the arm rests along +x and nothing touches the hero.
+            Assert.Equal(100f, restHealth);
+
+            // The attack pass starts with the tip on the hero and sweeps it down toward +x. The
+            // contact lasts a few frames yet costs SwipeDamage once. Seed 2 then swings it back.
+            EndPass(SwipeState.Attack, 2, () => Hold(place));
+            Assert.Equal(SwipeState.AttackBack, _swipe.State);
+            Assert.Equal(90f, main.currentHealth);
+
+            // The back swing climbs to maxAngle and brings the tip onto the hero again. It left in
+            // between, so this is a new contact and a second hit.
+            StepUntil(() =>
+            {
+                Hold(place);
+                return _swipe.State != SwipeState.AttackBack;
+            });
+            Assert.Equal(80f, main.currentHealth);
+        }
+
+        [Fact]
         public void MeleeAndProjectileHitsOnThePartHurtTheBossUntilItDies()
         {
             Build(new Vector2(-2.5f, 0f));
